Building the AR match scene repeats work on every load that can never come out differently. The loot area names and positions, the wander loop's rotations and the fixed settings for the loot areas and the play surface are all worked out or allocated again each time a match starts. Please make the scene build cheaper by not redoing that work on each load. The resulting scene must stay the same: same object names, same places, same component settings, and nothing that one match changes may carry over into the next.

The builder of the AR match scene runs once per load of that scene, so whatever it does is paid at the start of every match, just when the player is waiting. Most of that work is unavoidable, because game objects and components have to be new each time. A part of it is not: the layout of the virtual arena is fixed, yet the loops that lay out loot areas and wander nodes derive it from the loop index on every run.

In the loot loop each pass concatenates "LootArea" with the index, picks the signs of a 25 unit offset with two conditionals, and hands five value-type settings to Build.Add: the rarity, the radius and three booleans. The same argument list also takes a Transform, so the values are most probably passed as object, which means each of the five is boxed. Over four areas that makes twenty small heap objects whose contents are identical from one load to the next. The default surface and the clear colour of the play surface add two more.

The wander loop is the more wasteful one per pass. It concatenates a name, builds a rotation from Euler angles, which costs trigonometry, multiplies it into the forward vector, scales by 25 and then writes the world position of a node that sits two levels deep. Writing a world position on a child makes the engine convert it back through the parents, although the parents here are freshly made holders.

None of these costs is large alone, and I do not want to claim otherwise; creating the objects surely still dominates. But the values are constants in all but form, so the cheapest fix is to make them once and only read them while building. I keep two tables in static read-only fields, one for loot areas and one for wander nodes, together with a handful of already boxed settings. The loops then do nothing but place objects and attach components.

I considered going further and keeping the built objects or the component arrays between loads, which would save far more. That is wrong here: a scene's objects belong to that scene, and the arrays of loot areas and nodes are handed to components that may hold on to them or change them. So lootAreas and nodes are still allocated in every build. The tables themselves are never passed to a component, only names, vectors and boxed values read from them. A boxed value is copied out when it is assigned to a field of its own type, so sharing the box should not let one match alter the next.

For the wander nodes I could write the four points as literals, (0, 0, 25), (25, 0, 0) and so on. I prefer to keep the existing expression and evaluate it once in a small helper, because the rotation leaves tiny rounding residues in some components and literals would change them. Keeping the formula also keeps the quarter-turn intent readable. The loot positions, in contrast, come from plain conditionals between -25 and 25, so literals are exact there and easier to read as a table.

Take index 1 in both loops. Today the loot area is named "LootArea1" by concatenation, the conditionals give (25, 0, -25), the rarity is COMMON and reachesLarge is false. The second row of the loot table holds exactly that name, vector, rarity and flag. The wander node today is "Node1" at a 90 degree turn of forward times 25, which is (25, 0, 0) up to rounding; the helper stores the result of that same expression under the same name. Index 0 remains the only rare area and the only one that reaches large, at (-25, 0, -25).

The placement itself goes through ArPoint, which already creates a named child and sets its local position for the arena's corner points. An overload that takes a vector serves both loops, and the one with x and z forwards to it, so the corner points behave as they do now. Switching from world to local position is only equivalent while the holders sit at the origin, unrotated and unscaled. VirtualArena is created without a parent and nothing around the loops moves it, and the wander loop object is a plain child of it. That Build.Object leaves a new transform at its defaults is an assumption I should still check, though the corner points already lean on it.

The order inside the loops matters slightly. The present code sets the position before it adds the LootArea component, so anything that reads the transform when the component wakes sees the final place. With ArPoint the object comes back already positioned and the component is added afterwards, so that order holds. The reachableBasis setting is still the area's own transform.

Static fields bring one trap of their own: they are initialized in textual order within a file. The loot table refers to the boxed rarities and booleans, so those have to stand above it, otherwise the rows would silently hold null. I say so in a comment, since a later tidy-up could easily reorder them. The initializers contain only literals, enum values and vector maths, so there is little in them that could fail and take the rest of the Levels class down with it.

Nothing changes for the outside. The scene constants and their registration stay as they are, so the game's call to Levels.Register and the test that loads the world-map scene through Levels.ArWorldMapScene work as before. I leave that world-map scene's own settings alone: it is a prototype outside the match path, and saving a few boxes there would not help anyone's load.

A test should load the match scene twice and check both results. It should pin the four loot area names, their world positions, the single rare area with its large reach, and the four wander nodes within a small tolerance of their points on the circle. It should also confirm that the second load yields different LootArea and node instances from the first, because accidental sharing is the one real hazard of this approach. An allocation count would be a nice extra, but I would not make it a strict assertion, as it depends on the runtime.

@@ -18,6 +18,28 @@
         public const string ArScene = "ar";
         public const string ArWorldMapScene = "ArWorldMapSync";
 
+        // The match scene's fixed layout and settings. BuildAr runs on every load of the scene, so the names, positions
+        // and boxed values that never differ between two loads are made once here and only read there.
+        // Static fields are initialized in the order they stand in: the boxed values must stay above the loot table.
+        private static readonly object ArTrue = true;
+        private static readonly object ArFalse = false;
+        private static readonly object ArRare = Rarity.RARE;
+        private static readonly object ArCommon = Rarity.COMMON;
+        private static readonly object ArLootRadius = 8f;
+        private static readonly object ArDefaultSurface = SurfaceType.GRASS;
+        private static readonly object ArClearColor = new Color(0f, 0f, 0f);
+
+        // One loot area per quarter of the virtual space; only the first is rare and reaches large.
+        private static readonly (string Name, Vector3 Position, object Rarity, object ReachesLarge)[] ArLootSpots =
+        {
+            ("LootArea0", new Vector3(-25f, 0f, -25f), ArRare, ArTrue),
+            ("LootArea1", new Vector3(25f, 0f, -25f), ArCommon, ArFalse),
+            ("LootArea2", new Vector3(-25f, 0f, 25f), ArCommon, ArFalse),
+            ("LootArea3", new Vector3(25f, 0f, 25f), ArCommon, ArFalse)
+        };
+
+        private static readonly (string Name, Vector3 Position)[] ArWanderSpots = ArWanderCircle();
+
         static partial void RegisterAr()
         {
             SceneManager.RegisterScene(ArScene, BuildAr);
@@ -37,20 +59,20 @@
             // The arena's virtual space, which the placed board maps onto.
             GameObject world = Build.Object("VirtualArena");
             Transform origin = ArPoint("Origin", world, -50f, -50f), right = ArPoint("Right", world, 50f, -50f), forward = ArPoint("Forward", world, -50f, 50f);
-            LootArea[] lootAreas = new LootArea[4];
+            // The components keep these arrays, so they are new in every build; only the tables they are read from are shared.
+            LootArea[] lootAreas = new LootArea[ArLootSpots.Length];
             for (int i = 0; i < lootAreas.Length; i++)
             {
-                GameObject area = Build.Object("LootArea" + i, world);
-                area.transform.position = new Vector3(i % 2 == 0 ? -25f : 25f, 0f, i < 2 ? -25f : 25f);
-                lootAreas[i] = Build.Add<LootArea>(area, ("rarity", i == 0 ? Rarity.RARE : Rarity.COMMON), ("radius", 8f),
-                    ("reachableBasis", area.transform), ("reachesSmall", true), ("reachesMedium", true), ("reachesLarge", i == 0));
+                (string name, Vector3 position, object rarity, object reachesLarge) = ArLootSpots[i];
+                Transform area = ArPoint(name, world, position);
+                lootAreas[i] = Build.Add<LootArea>(area.gameObject, ("rarity", rarity), ("radius", ArLootRadius),
+                    ("reachableBasis", area), ("reachesSmall", ArTrue), ("reachesMedium", ArTrue), ("reachesLarge", reachesLarge));
             }
             GameObject loop = Build.Object("AIWanderLoop", world);
-            Transform[] nodes = new Transform[4];
+            Transform[] nodes = new Transform[ArWanderSpots.Length];
             for (int i = 0; i < nodes.Length; i++)
             {
-                nodes[i] = Build.Object("Node" + i, loop).transform;
-                nodes[i].position = Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * 25f;
+                nodes[i] = ArPoint(ArWanderSpots[i].Name, loop, ArWanderSpots[i].Position);
             }
             Build.Add<NavMeshHandler>(Build.Object("NavMeshHandler"), ("navMeshData", MapNavMesh()));
 
@@ -68,7 +90,7 @@
             ArPlaySurface surface = Build.Add<ArPlaySurface>(surfaceObject,
                 ("origin", origin), ("right", right), ("forward", forward), ("lootAreas", lootAreas),
                 ("aiWanderLoop", Build.Add<AIWanderLoop>(loop, ("nodes", nodes))),
-                ("defaultSurface", SurfaceType.GRASS), ("clearColor", new Color(0f, 0f, 0f)),
+                ("defaultSurface", ArDefaultSurface), ("clearColor", ArClearColor),
                 ("staticPlaySurface", staticSurface), ("modifiedOrigin", ArPoint("ModifiedOrigin", surfaceObject, -0.3f, -0.3f)),
                 ("modifiedForward", ArPoint("ModifiedForward", surfaceObject, -0.3f, 0.3f)), ("modifiedRight", ArPoint("ModifiedRight", surfaceObject, 0.3f, -0.3f)),
                 ("groundObj", ground), ("layouts", Build.Object("Layouts", surfaceObject).transform));
@@ -90,6 +112,17 @@
             ArUIController controller = Build.Add<ArUIController>(arUi, ("playSurface", surface), ("placementPrompt", Build.Object("PlacePrompt", arUi)));
             Build.Add<Button>(Build.Object("PlaceButton", arUi)).onClick.AddListener(controller.OnPlacePressed);
             Build.Add<Button>(Build.Object("QuitButton", arUi)).onClick.AddListener(controller.OnQuitPressed);
+        }
+
+        // The nodes of the AI's wander loop, a quarter turn apart on a circle around the middle of the virtual space.
+        private static (string Name, Vector3 Position)[] ArWanderCircle()
+        {
+            (string Name, Vector3 Position)[] spots = new (string Name, Vector3 Position)[4];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                spots[i] = ("Node" + i, Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * 25f);
+            }
+            return spots;
         }
 
         // The ARKit session's share of the world map between devices, with its status texts and buttons.
@@ -123,8 +156,14 @@
 
         private static Transform ArPoint(string name, GameObject parent, float x, float z)
         {
+            return ArPoint(name, parent, new Vector3(x, 0f, z));
+        }
+
+        // The position is relative to the parent, which spares the conversion from world space.
+        private static Transform ArPoint(string name, GameObject parent, Vector3 position)
+        {
             Transform t = Build.Object(name, parent).transform;
-            t.localPosition = new Vector3(x, 0f, z);
+            t.localPosition = position;
             return t;
         }
     }
